A client routing rule row does not always show the rule it stands for. A row built from a rule that has no address condition gets no columns at all, and its access method reads as Direct even when the rule's result route says otherwise. Separately, changing whether an existing row is the default leaves the old text on display until some other property is set. Both mislead the administrator, and code that reads the row's method gets a wrong answer. A rule without a condition should show a blank address and mask with its real method, and a change of default status should show at once.

The row is meant to be a faithful picture of its fields. The header comment promises as much: it says the row always matches its fields because the setters for address, mask and method rebuild the columns. Reading the constructor that takes an IConnectionRoutingRule and the IsDefault property, I find two places where that promise does not hold. They share one cause, which is a path that ends without CreateSubItems being called.

The first is in the rule constructor. Its whole body sits inside a test that rule.Condition is not null. Copying the subnet and mask does need a condition, but working out the access method does not, since it reads only rule.Result. Because the call to SetAcccesMethod and the call to CreateSubItems are inside the same block, a rule without a condition skips all of it. The object is still handed back as a usable item, with no hint that nothing was read from the rule.

Take a rule whose Condition is null and whose Result is a route that SetAcccesMethod resolves to AccessMethod.Translated. Under the present lines m_Method keeps its initial value, AccessMethod.Direct, and no columns are created, so the row appears empty while Method answers Direct. Under the new lines Address and Mask are still null and their columns are empty text, but Method answers Translated and the access method column shows the same. The row goes from saying something false to saying what is known.

The wrong Method matters beyond the display. The translations page builds one of these items directly from a rule and passes it on next to a flag about gateway translated addresses, so it most likely decides from Method whether a translation is in use. If so, a translated rule without a condition is passed over there today. The fix needs no change at that call, because the constructor signature stays the same and only the answer for condition-less rules differs.

The second place is the IsDefault setter, which only stores the value. Take a row with address 10.0.0.0 that is not the default. Setting IsDefault to true leaves 10.0.0.0 on display, although a default row should carry the localized label and a blank mask. The text corrects itself only when Address, Mask or Method is next assigned. With the new setter the label appears immediately, and setting the flag back to false brings 10.0.0.0 back, because the address and mask fields are not touched by the flag.

For the constructor I narrow the condition test so that it guards only the two assignments that need it, and let the method and the columns follow unconditionally. I could add an else branch that repeats the two calls, but that keeps the structure that caused the problem: two paths that must be kept in step by hand. Throwing for a missing condition is also possible, but the existing test shows that such rules are tolerated, and an exception would break callers that pass them today.

I also consider putting some marker text in the address column for a rule without a condition, such as a word meaning any address. I decide against it. What a missing condition means to the routing policy is not something this class establishes, and a new text would need a localized resource as well. Blank is what a null address or mask already gives in CreateSubItems, so the new case falls into existing behaviour.

For the setter I follow the pattern the header describes for the other properties: store the value, then rebuild. I do not skip the rebuild when the value is unchanged. Rebuilding the same content gives the same row, and one setter with its own rule would be harder to remember than a uniform one. The order inside the rule constructor matters in the same way: SetAcccesMethod has to run before CreateSubItems, otherwise the column would show the initial Direct. I say so in a comment there.

Some edges stay as they are. A rule with a condition yields the same address, mask and method as before, in the same order. A null rule still fails on reading rule.Condition. The client address editor creates a mask condition from the row's Address and Mask, and for a condition-less rule those are null both before and after, so I introduce no new value there; whether that editor copes with nulls when saving still has to be checked separately. The comments also need care: the header must cover IsDefault and the rule without a condition, and the remark about null values must name this second source of blanks.

A test should build an item from a rule with a null Condition and a result route other than a direct one, then check that Address and Mask are null, that the first two columns are empty and that the third equals Method. A second test should toggle IsDefault on a row with an address and check the text after each assignment, without touching any other property in between. A third should confirm that a rule with a condition still shows its subnet, mask and method.

@@ -1,9 +1,10 @@
 /*
  * Represents one client routing rule, or the policy's default route, as a list row with three
  * columns: address, mask and access method. Each constructor works out the access method from a
- * route object by checking which interface it implements. Each setter that changes the address,
- * mask or method rebuilds the columns, so the row always matches its fields. The default row shows
- * a localized label instead of an address and leaves the mask blank.
+ * route object by checking which interface it implements. Every property setter rebuilds the
+ * columns, so the row always matches its fields. The default row shows a localized label instead
+ * of an address and leaves the mask blank. A rule without a condition leaves both the address and
+ * the mask blank, but still shows its access method.
  */
 using System.Net;
 using System.Windows.Forms;
@@ -30,19 +31,25 @@
 			CreateSubItems();
 		}
 
+		/// <summary>
+		/// Builds the row for one routing rule. The access method comes from the rule's result
+		/// route and does not depend on the condition. A rule without a condition has no address
+		/// or mask, so Address and Mask stay null and their columns are blank, but Method and its
+		/// column are still filled in.
+		/// </summary>
 		public ClientRuleListViewItem(IConnectionRoutingRule rule)
 		{
-			if(rule.Condition != null)
+			IAddressMaskCondition condition = rule.Condition;
+
+			if(condition != null)
 			{
-				IAddressMaskCondition condition = rule.Condition;
-
 				m_Address = condition.Subnet;
 				m_Mask = condition.Mask;
+			}
 
-				IConnectionRoute route = rule.Result;
-				SetAcccesMethod(route);
-				CreateSubItems();
-			}
+			// The method must be set before CreateSubItems runs, because CreateSubItems shows it.
+			SetAcccesMethod(rule.Result);
+			CreateSubItems();
 		}
 
 		/// <summary>
@@ -87,10 +94,19 @@
 		bool m_IsDefault = false;
 		AccessMethod m_Method = AccessMethod.Direct;
 
+		/// <summary>
+		/// Whether the row stands for the policy's default route. Changing it switches the row
+		/// between the default label and the address and mask. Address and Mask keep their values
+		/// either way.
+		/// </summary>
 		public bool IsDefault
 		{
 			get {return m_IsDefault;}
-			set {m_IsDefault = value;}
+			set 
+			{
+				m_IsDefault = value;
+				CreateSubItems();
+			}
 		}
 
 		public AccessMethod Method
@@ -123,6 +139,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds all the columns from the fields. Every constructor, and every setter that
+		/// changes a field, must end with this call, or the row shows something other than what
+		/// its properties return.
+		/// </summary>
 		void CreateSubItems()
 		{
 			// Clearing first lets repeated calls from the setters replace the columns instead of
@@ -138,7 +159,8 @@
 			else
 			{
 				// A null address or mask shows as empty text, so a blank row from the
-				// parameterless constructor still renders.
+				// parameterless constructor still renders, and so does a rule that has
+				// no condition.
 				mask = m_Mask == null ? "" : m_Mask.ToString();
 				access = m_Address == null ? "" : m_Address.ToString();
 			}
